Record lookup can return the newest entry of an appended series without knowing its key id, but there is no counterpart for the oldest one. Callers should be able to ask for the earliest numbered entry, never the master record, so they can read a history from its start.

FindInList accepts one reserved id, KeyIdLastEntry at -2, which stands for the matching record with the highest keyId. Every other id falls into the exact-match branch, so the oldest entry is reachable only if the caller already knows its number. New entries in the account code take the previous keyId plus one, so the lowest number is the earliest entry. That number need not be 0 if old entries are pruned, which is probably the case but still has to be checked.

I want a second reserved id, -3, next to the existing one. The account lookup already hands its keyId straight to FindInList, so a reserved value reaches callers there without a new signature. The tempting shortcut is to reuse the last-entry list, where the highest id sits at subList[0], and take the opposite end. That goes wrong because the master record carries -1, below any numbered entry, and would come back instead of the oldest entry. A single pass that skips IsMasterDatum and keeps the smallest keyId avoids this and needs no sort.

Take a list with matching records at -1, 4, 5 and 6. Today -2 gives the record at 6, while -3 is looked up literally and gives null, as no record should carry that id. With the new branch -3 gives the record at 4. If only the master record matches, -3 still gives null, because a master is not an entry of the series; a caller who wants it can use the default keyId.

The type, scope and key conditions have to match those of the other lookups, including AnyScope as a wildcard. If two records share the lowest id, the strict comparison keeps the one that comes first in the list. A test should pin down an unsorted list with a master and a null element, a list with the master alone, and a lower id under another scope that must not win.

@@ -33,6 +33,11 @@
 		/// matching record with the highest keyId.
 		/// </summary>
 		public const int KeyIdLastEntry = -2;
+		/// <summary>
+		/// No stored record is meant to carry this id either; FindInList treats it as a request for
+		/// the matching record with the lowest keyId, leaving out the master record.
+		/// </summary>
+		public const int KeyIdFirstEntry = -3;
 
 		// merge types
 		public enum MergeType
@@ -231,6 +236,21 @@
                     if (subList.Count > 1)
                         subList.Sort(compareByKeyId);
                     result = subList[0];
+                }
+            }
+            else if (keyId == KeyIdFirstEntry)
+            {
+                // The master record is skipped, since its keyId of -1 is below that of every
+                // numbered entry. If only the master record matches, the result stays null.
+                foreach (GameDatum candidate in gameData)
+                {
+                    if ((candidate != null) &&
+                        !candidate.IsMasterDatum &&
+                        (candidate.valueType == type) &&
+                        ((scope == AnyScope) || (scope == (int) candidate.scope)) &&
+                        (candidate.key.CompareTo(key) == 0) &&
+                        ((result == null) || (candidate.keyId < result.keyId)))
+                        result = candidate;
                 }
             }
             else
